When I scout a player city, the Step 1 panel gives one estimated enemy power number and nothing about what it is made of. A city held by a large garrison and a city held by strong walls can show the same figure, yet they call for different armies. Under the total, I want to see how much comes from troops, from walls and from wall Starwardens, with a short hover explanation for each. If the report is only partial, the Starwarden part should read as concealed, not as a number. The total itself must stay the same everywhere it is used.

The scouted view of a player city draws a single line, "Estimated Enemy Power", with a number and an accuracy note. The number comes from CalculateEstimatedCityPower, which takes a report and a node and returns one double. Everything that went into it is gone by the time the label is built, so the panel has nothing more to say about it.

The calculation already works source by source. It starts a running totalPower at zero, adds the troop rows, then the assigned wall Starwardens, then the wall layers, and rounds at the end. The split a player wants therefore exists inside the method at two moments, just before the Starwarden block and just before the wall block. It is simply never recorded.

Two cities show why that matters. Take 800 non-Citadel troops behind one intact level 5 wall. The troops add 9,600 and the wall adds 600, so the label reads 10,200. Now take 250 troops behind three intact level 20 layers. The troops add 3,000, the walls add 7,200, and the label reads 10,200 again. Today these two targets are indistinguishable on the power line.

With the split in place, the first city still reads 10,200, and the row under it says Troops 9,600, Walls 600, Starwardens 0. The second reads Troops 3,000, Walls 7,200, Starwardens 0. The player sees at once that one fight is against a garrison and the other against fortifications, without working through the individual rows further down the column.

I want one calculation to feed both the total and the parts. Writing a second set of loops for the split would be quick, but the troop and wall weights would then live in two places and could drift apart. So the existing body becomes a method that returns a named tuple, a shape this class already uses when it hands back a panel together with its content box.

CalculateEstimatedCityPower has to stay as it is from the outside. The power and actions part of this class calls it with the current report and the current node and assigns the result to a double. I keep the name, both parameters and the return type, and let it return the tuple's Total. The node parameter plays no part in the new method, but dropping it from the old signature would break that call for no gain.

For the arithmetic I take snapshots of the running total instead of keeping three separate sums. After the troop block, totalPower is the troop power. After the Starwarden block, the growth since then is the Starwarden power, and whatever is added later belongs to the walls. The order of additions does not change at all, so the final Math.Round receives exactly the value it receives now. Separate sums added together at the end could differ in the last bits of a double, and I prefer not to have to argue about that.

Rounding needs a small decision. Each part is rounded on its own, because the label shows whole numbers. A wall contribution scaled by health can carry a fraction, so the three shown parts may occasionally miss the rounded total by a point. I could force them to add up by making one part absorb the remainder, but then that part would be slightly wrong, and in an odd case it could even go below zero. For a heuristic estimate, a note in the comment is the more honest choice.

Partial intel is the case that could mislead. When IsPartialIntel is set, a Starwarden figure of 0 would read as "nobody is posted", which is the opposite of what the player should take from it. The row says "concealed" instead, and the hover text warns that the city may be stronger than the total suggests. A report of this kind probably arrives without the Starwarden entries. If it does carry them, the total still counts them exactly as it does today.

I show a part even when it is zero. A walls figure of 0 is useful information, since it means that no layer is both built and unbreached, and the hover text says that breached layers add nothing. Hiding zero parts would also make the row change shape from city to city, which makes two targets harder to compare. A report with no defenders at all simply shows three zeros under a zero total.

For layout I use a flow container with labels that do not wrap, so a figure never breaks in the middle and whole entries move to the next row when the column is narrow. This column shares its width with the resource column, so narrow is a realistic case. The entries run troops, walls, Starwardens, and the troop entry takes the same green as the "Defending Troops" header right below it, which ties the number to its section.

The hover texts describe each source in words and leave the weights out. Quoting the multiplier in a tooltip would create one more place to update whenever the heuristic is tuned. Labels ignore the mouse by default in Godot, so each entry sets its mouse filter to Pass. Without that, the tooltips would be set but would never appear.

I also consider placing the figures in the section headers, or adding percentages. Headers would scatter the three numbers down a long column, and the point is to compare them at a glance. Percentages would need handling for a zero total, and they would look falsely precise when the Starwardens are concealed, because the real whole is unknown then. Plain numbers directly under the total carry the message with less to explain.

The comments that name CalculateEstimatedCityPower as the home of the heuristic have to follow, both at the top and beside the power line. A test should pin that the old method still returns 10,200 for both example cities, that the split gives 9,600 and 600 for the first and 3,000 and 7,200 for the second, and that a breached wall adds nothing to the walls part. On the panel itself, it is worth checking that a partial report shows the concealed wording and no Starwarden number in that row.

@@ -4,8 +4,10 @@
  * clears _contentVBox and rewrites the shared header labels. It then draws either a prompt to
  * scout or two columns of scouted intel, depending on IsValidRecentCityScoutReport, and ends by
  * setting up the scout and attack buttons from _requestInFlight. The intel column's power figure
- * comes from CalculateEstimatedCityPower, which uses GetScoutedTroopEstimatedCount to turn each
- * troop row into one number. RenderNonCampTarget is a text-only summary that hides the scout
+ * and the split by source under it come from CalculateCityPowerBreakdown, which uses
+ * GetScoutedTroopEstimatedCount to turn each troop row into one number;
+ * CalculateEstimatedCityPower returns only the total of that split.
+ * RenderNonCampTarget is a text-only summary that hides the scout
  * button, and CreateStep2ScrollableColumn returns an empty framed column for its caller to fill.
  */
 using System;
@@ -143,8 +145,9 @@
             cityIntelRow.AddChild(resourcesBox.GetParent<Control>());
 
             // The accuracy text depends only on IsExactTroopIntel, while the power number comes
-            // from the heuristic in CalculateEstimatedCityPower.
-            double estimatedEnemyPower = CalculateEstimatedCityPower(report, node);
+            // from the heuristic in CalculateCityPowerBreakdown.
+            var powerBreakdown = CalculateCityPowerBreakdown(report);
+            double estimatedEnemyPower = powerBreakdown.Total;
             string powerAccuracy = report.IsExactTroopIntel ? "Exact Intel" : "Estimated Ranges (±25%)";
 
             var powerLabel = new Label
@@ -155,6 +158,51 @@
             powerLabel.AddThemeFontSizeOverride("font_size", 15);
             powerLabel.AddThemeColorOverride("font_color", new Color(1.0f, 0.86f, 0.62f, 1.0f));
             defenseBox.AddChild(powerLabel);
+
+            // The same total split by source, so a garrison-heavy city can be told from a
+            // wall-heavy one. Parts that are zero are still shown, which keeps the row the same
+            // shape for every city.
+            var powerSplitFlow = new HFlowContainer
+            {
+                SizeFlagsHorizontal = SizeFlags.ExpandFill
+            };
+            powerSplitFlow.AddThemeConstantOverride("h_separation", 16);
+            powerSplitFlow.AddThemeConstantOverride("v_separation", 4);
+            defenseBox.AddChild(powerSplitFlow);
+
+            // Labels need MouseFilter Pass for their tooltips to appear; the flow container does
+            // all the wrapping.
+            void AddPowerSource(string text, string tooltip, Color color)
+            {
+                var lbl = new Label
+                {
+                    Text = text,
+                    TooltipText = tooltip,
+                    MouseFilter = Control.MouseFilterEnum.Pass,
+                    AutowrapMode = TextServer.AutowrapMode.Off
+                };
+                lbl.AddThemeFontSizeOverride("font_size", 13);
+                lbl.AddThemeColorOverride("font_color", color);
+                powerSplitFlow.AddChild(lbl);
+            }
+
+            AddPowerSource(
+                $"🛡️ Troops: {powerBreakdown.Troops:N0}",
+                "Based on the estimated count of each scouted troop type.",
+                new Color(0.55f, 0.95f, 0.72f, 1.0f));
+            AddPowerSource(
+                $"🧱 Walls: {powerBreakdown.Walls:N0}",
+                "Built wall layers, scaled by remaining health. Breached layers add nothing.",
+                new Color(0.7f, 0.88f, 1.0f, 1.0f));
+            // With partial intel a number here would suggest the posted Starwardens are known.
+            AddPowerSource(
+                report.IsPartialIntel
+                    ? "🌟 Starwardens: concealed"
+                    : $"🌟 Starwardens: {powerBreakdown.Starwardens:N0}",
+                report.IsPartialIntel
+                    ? "Scout losses hid the wall Starwardens, so the city may be stronger than this total."
+                    : "Starwardens posted on the walls, at their scouted level and stars.",
+                new Color(1.0f, 0.88f, 0.45f, 1.0f));
 
             var troopsHeader = new Label { Text = "🛡️ Defending Troops:" };
             troopsHeader.AddThemeFontSizeOverride("font_size", 14);
@@ -383,12 +431,22 @@
     }
 
     /// <summary>
-    /// Sums a heuristic power figure and rounds it to a whole number. Each non-Citadel troop row
-    /// adds its estimated count × 12, so 800 troops add 9,600. A wall adds level × 120 scaled by
-    /// its health ratio, but only if it is built, unbreached and above level 0.
+    /// Returns only the total of CalculateCityPowerBreakdown, for callers that need one figure.
     /// </summary>
     private double CalculateEstimatedCityPower(PvpScoutReportDto report, WorldNodeDto node)
     {
+        return CalculateCityPowerBreakdown(report).Total;
+    }
+
+    /// <summary>
+    /// Sums a heuristic power figure and returns it with its split by source, all rounded to whole
+    /// numbers. Each non-Citadel troop row adds its estimated count × 12, so 800 troops add 9,600.
+    /// A wall adds level × 120 scaled by its health ratio, but only if it is built, unbreached and
+    /// above level 0.
+    /// </summary>
+    private (double Total, double Troops, double Starwardens, double Walls) CalculateCityPowerBreakdown(
+        PvpScoutReportDto report)
+    {
         double totalPower = 0;
 
         if (report.Troops != null)
@@ -406,6 +464,10 @@
                 }
             }
         }
+
+        // The parts are read off the running total between the blocks, so splitting it does not
+        // alter the sum itself.
+        double troopPower = totalPower;
 
         if (report.AssignedWallStarwardens != null)
         {
@@ -430,6 +492,8 @@
             }
         }
 
+        double starwardenPower = totalPower - troopPower;
+
         if (report.WallLayers != null)
         {
             foreach (var wl in report.WallLayers)
@@ -445,7 +509,15 @@
             }
         }
 
-        return Math.Round(totalPower);
+        double wallPower = totalPower - troopPower - starwardenPower;
+
+        // Each part is rounded on its own, so with fractional contributions the parts can miss the
+        // rounded total by a point.
+        return (
+            Math.Round(totalPower),
+            Math.Round(troopPower),
+            Math.Round(starwardenPower),
+            Math.Round(wallPower));
     }
 
     /// <summary>
